Merging a data source's advanced parameters into its connection string can damage or reject valid input. A value containing "=" loses everything from that sign on. An advanced entry without "=", even a stray space after the last ";", makes the merge throw. A setting that differs only in case or in spaces around its key is added a second time. The merge should keep values whole, ignore pieces that lack a key or "=", and recognise repeated keys regardless of case and spacing, the first one winning. If nothing usable remains, it should return an empty string, not throw.

The job of InjectAdvancedSettings is small: take a finished connection string, break it into key/value pairs, append the user's advanced parameters whose keys are not there yet, and write it all back out. Its summary promises that keys from the connection string win. The present code keeps that promise only for tidy input, and for some ordinary input it alters settings that nobody asked it to touch.

The worst case is the value. Both the connection string pieces and the advanced entries go through x.Split('=') and are then built from y[0] and y[1]. Anything after a second "=" lands in y[2] and beyond, and nobody reads it. The comment above the first parse even describes this, saying the value is the text up to the next "=". That is accurate about the code, but it is the wrong rule for a connection string, where only the first "=" separates key from value.

Take "Server=a;Application Name=site=north" with no advanced parameters. Today the second piece splits into three parts, the pair becomes "Application Name" and "site", and the result is "Server=a;Application Name=site;". The setting has changed even though there was nothing to merge. Splitting at the first "=" gives "site=north" as the value, and the result is the input with its trailing ";". A quoted value suffers more: "site=north" in double quotes is cut inside the quotes, which leaves an opening quote with no partner.

This matters for every source that uses the method. The MySQL, SQLite and SQL Server data sources all return their built string through InjectAdvancedSettings, so a truncated value probably shows up as a puzzling connection failure or a wrong setting rather than as a parsing error.

The second defect is that the two parses disagree about malformed pieces. Connection string pieces are filtered with x.Contains("=") before they are split. Advanced entries are not, so an entry without "=" yields a one-element array and y[1] throws IndexOutOfRangeException. It does not take a strange entry to get there. The advanced text is split with RemoveEmptyEntries first and trimmed afterwards, so "Encrypt=true; " still produces a last entry of one space, which trims to an empty string and then fails.

The third defect is the duplicate check. It compares y.First == x.First, which is ordinal and case-sensitive, while the .NET connection string builders treat keywords without regard to case. The advanced key is also not trimmed on its own; only the whole entry is. With "Server=a;Timeout=5" and advanced "timeout = 30;Encrypt=true", the present result is "Server=a;Timeout=5;timeout = 30;Encrypt=true;". The provider then sees the same setting twice and most likely takes the later one, which is the opposite of the documented precedence. Under the new rule the result is "Server=a;Timeout=5;Encrypt=true;".

I considered the narrowest repair, passing a limit of two to each Split and adding a Contains filter on the advanced side. That would cure the truncation and the exception, but it would leave two copies of the parsing rule, and the divergence between those copies is how the exception came about. I prefer one parser that takes a sequence of raw pieces and returns pairs, used by both sides. The differing handling of spaces around keys then disappears as well, because the parser trims the key before anyone compares it.

Another option is to hand everything to a DbConnectionStringBuilder. I decide against it: such a builder normalises and reorders in its own way, and it rejects malformed text outright. The providers behind this class may also have their own keywords and quoting. This method only needs to locate the first "=", and leaving the value text untouched is safer than interpreting it. I also leave SplitConnectionString in charge of cutting the main string into pieces, and the advanced text keeps its plain split on ";".

Trimming also settles a small oddity with blank keys. At present the length test runs before the trim, so a piece like " =x" passes as having a key. The parser trims first and then tests, so a piece with no real key is dropped on either side. Values keep their own spacing: "Timeout = 30" contributes the key "Timeout" and the value " 30". I do not want to trim values, since the connection string side does not do so today.

The last defect is at the end. Both branches finish with an Aggregate that has no seed, so an empty list throws InvalidOperationException, as the comment there admits. An empty connection string with no advanced parameters reaches that point. Merging nothing with nothing should give an empty string, and whatever opens the connection can then complain in its own terms. I handle the empty case explicitly instead of seeding Aggregate, because a seed would put a stray delimiter at the front of every result.

With the joining in one place, the else branch has no purpose. Both branches do the same formatting on the same list, and the only real difference is whether advanced entries are appended first. So the condition guards only the appending, and a single return follows it. The output format stays as it is: the same EQUAL and DELIMITER constants, the same order, and the same trailing ";" whenever at least one pair exists.

One consequence deserves to be stated plainly. Someone who currently overrides a built setting by spelling it in another case, perhaps without realising it, will find that the connection string's own value now applies. The same goes for "Timeout=30;timeout=60" within the advanced text: both survive today, whereas the first alone will survive. That follows the existing treatment of exact repeats and the precedence in the summary, so I accept it. Repeated keys inside the connection string itself are still not collapsed, because the check only runs when an advanced entry is about to be appended.

The method keeps its name, its protected virtual signature and its parameter, so the data sources that call it need nothing. The two helpers can be private and static, since they depend only on their arguments. The summary has to grow a little, because it should now state the key comparison, the handling of "=" in values, and what happens to unusable pieces. The comments describing the old splitting, the case-sensitive check and the throwing Aggregate must go or be rewritten.

Tests should pin the results through a small derived data source that exposes the method. I would cover a value with one "=" and a value ending in "==", on both the connection string side and the advanced side; advanced text ending in "; " and one containing a bare word; a key that differs only in case, and one with a space before "="; and empty input with no advanced parameters. The summary's own example belongs there too, since "Server=a;Timeout=5" with "Timeout=30;Encrypt=true" must still give "Server=a;Timeout=5;Encrypt=true;".

@@ -152,7 +152,10 @@
 
         /// <summary>
         /// Rebuilds the connection string as key/value pairs and appends AdvancedParameters entries
-        /// whose key is not already present, so keys from the connection string win. For example,
+        /// whose key is not already present, so keys from the connection string win. Keys are
+        /// compared without regard to case or surrounding spaces, and a value keeps every "=" it
+        /// contains. Pieces without a key or without "=" are ignored on both sides, and the result
+        /// is an empty string when no pair is left. For example,
         /// "Server=a;Timeout=5" with advanced "Timeout=30;Encrypt=true" keeps Timeout=5 and adds
         /// Encrypt=true at the end, with a trailing ";".
         /// </summary>
@@ -162,54 +165,73 @@
 
             // Reformat
             var split = SplitConnectionString(connectionString);
-            // Pieces without "=" are dropped. Each remaining piece keeps the text before the first
-            // "=" as key and the text up to the next "=" as value.
-            List<Pair<string, string>> extracted = split.Where(x => x.Contains("="))
-                                                        .Select(x =>
-                                                        {
-                                                            var y = x.Split('=');
-                                                            return new Pair<string, string>(y[0], y[1]);
-                                                        })
-                                                        .Where(x => x.First != null)
-                                                        .ToList();
-
-            var result = extracted.Where(x => x.First.Length > 0).ToList();
-
-            extracted.ForEach(x => x.First = x.First.Trim());
+            List<Pair<string, string>> result = ParseConnectionStringSettings(split);
 
             var advancedSettings = (AdvancedParameters ?? string.Empty).Split(new []{";"}, StringSplitOptions.RemoveEmptyEntries)
                                                        .Select(x => x.Trim()).ToArray();
 
             if (!ArrayUtils.IsNullOrEmpty(advancedSettings))
             {
-                advancedSettings.Select(x =>
-                {
-                    var y = x.Split('=');
-                    return new Pair<string, string>(y[0], y[1]);
-                })
-                .Where(x => x.First != null)
-                .Where(x => x.First.Length > 0)
-                .ToList()
-                .ForEach(x =>
-                {
-                    // Duplicate detection uses ordinal, case-sensitive string equality, so
-                    // "timeout" and "Timeout" are treated as different keys.
-                    if (!result.Any(y => y.First == x.First))
+                ParseConnectionStringSettings(advancedSettings).ForEach(x =>
+                {
+                    // Connection string keywords are case-insensitive, so "timeout" and "Timeout"
+                    // are the same key. The check also sees the advanced entries added so far,
+                    // which means that the first of several repeated entries is kept.
+                    if (!result.Any(y => string.Equals(y.First, x.First, StringComparison.OrdinalIgnoreCase)))
                     {
                         result.Add(x);
                     }
                 });
-
-                // Aggregate has no seed, so at least one pair must survive the filtering or it
-                // throws InvalidOperationException.
-                return StringUtils.EnsureTraillingString(result
+            }
+
+            return JoinConnectionStringSettings(result);
+        }
+
+        /// <summary>
+        /// Turns raw "key=value" pieces into pairs, in their original order. Only the first "="
+        /// separates the key from the value, so "Application Name=site=north" gives the value
+        /// "site=north". The key is trimmed and the value is kept as written. Pieces without "=" or
+        /// with a blank key are skipped.
+        /// </summary>
+        private static List<Pair<string, string>> ParseConnectionStringSettings(IEnumerable<string> settings)
+        {
+            var parsed = new List<Pair<string, string>>();
+
+            foreach (string setting in settings)
+            {
+                int separatorIndex = setting.IndexOf('=');
+
+                if (separatorIndex < 0)
+                {
+                    continue;
+                }
+
+                string key = setting.Substring(0, separatorIndex).Trim();
+
+                if (key.Length > 0)
+                {
+                    parsed.Add(new Pair<string, string>(key, setting.Substring(separatorIndex + 1)));
+                }
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Writes the pairs back as a connection string with a trailing ";". No pairs give an empty
+        /// string.
+        /// </summary>
+        private static string JoinConnectionStringSettings(List<Pair<string, string>> settings)
+        {
+            // Aggregate has no seed and would throw on an empty list.
+            if (settings.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return StringUtils.EnsureTraillingString(settings
                 .Select(x => $"{x.First}{ConstantHelpers.Database.EQUAL}{x.Second}")
                 .Aggregate((current, next) => $"{current}{ConstantHelpers.Database.DELIMITER}{next}"), ";");
-            }
-            else
-            {
-                return StringUtils.EnsureTraillingString(result.Select(x => $"{x.First}{ConstantHelpers.Database.EQUAL}{x.Second}").Aggregate((current, next) => $"{current}{ConstantHelpers.Database.DELIMITER}{next}"), ";");
-            }
         }
 
         /// <summary>
